The VIP badge only obeys its setters at the right moment. SetSize and setDepth do nothing once Start has run, because the new values are stored and never reach the sprites. SetType fails with a null reference if it is called before Start, for instance on a badge that was just created. Panels that show player data cannot easily know which side of Start they are on. All three setters should work at any time, before or after Start, and leave the same badge either way. Levels, colours and the public type field of a built badge must stay as they are now.

The badge has two lives: before Start it is only a few stored numbers, and after Start it is a background sprite, a "vip1" sprite and a number image. The three setters each assume one of these lives. SetSize and setDepth only assign fields, so they belong to the first. SetType goes straight to typeNum and the two sprites, so it belongs to the second. The header comment even spells this out as a rule for callers, which means that the class knows about the problem and hands it to everyone who uses it.

That rule is hard to keep in Unity. Start does not run inside AddComponent; it runs later, and for an object on an inactive panel it runs only after the panel becomes active. The creation helper sets type and calls SetSize on the fresh badge, while two player panels call setDepth(3) and then SetType with the player's level. Those last two calls want opposite sides of Start, so no single moment satisfies both under the present rules.

Take a built badge with the default _depth of 2 and call setDepth(3). At present _depth becomes 3 and the sprites keep the depths they already have, so nothing moves on screen. With the new lines the background goes to 3, the "vip1" sprite to 4 and the number to 5. A SetSize(120, 40) on a built badge has the same gap today: width and height change, while the background keeps its old dimensions until someone resizes it directly.

Now take SetType(105) on a badge whose Start has not run. The present lines set type to 5 + 1 = 6, then call setNum on a typeNum that is still null and throw. With the new lines the call stores 105 and returns, and Start later turns it into 6 and draws it. On a built badge SetType(105) gives 6 both now and afterwards, so that path keeps its result.

The tempting shortcut is to normalise in SetType regardless and just skip the drawing when nothing is built. That is wrong, because Start normalises the stored value too, and the formula is not safe to apply twice. For 199 the first pass gives 99 + 1 = 100, and a second pass over 100 gives 0 + 1 = 1. The badge would show level 1 in place of 100. So before Start the raw value has to be stored, which is also what the creation helper puts into type.

This gives the public type field a clear meaning that is worth writing down next to it: the raw level until Start has run, and the normalised one from then on. Code that reads type after SetType on a built badge sees the same number as today. Code that reads it between an early SetType and Start sees the raw value, but that sequence throws at present, so no working caller can depend on anything else there.

To tell the two lives apart I prefer one explicit flag, isBuilt, set at the very end of Start. Testing typeNum or vipSprite for null would also work in most cases, but each setter would then ask about a different field, and a half-finished Start would look finished to some of them. The flag states the actual question once. I could also move the construction to Awake or build on demand from the setters, but that would shift when the sprites appear and when the stored size is read, which is a larger change than the problem needs.

Depth is the setter that needs most care. Assigning typeNum._depth is probably enough for digits that the number image creates later, but the parts that already exist are widgets of their own, and I do not expect them to follow that field. So setDepth also goes through the direct children of the number and gives each widget the number's depth. A child without a UIWidget is skipped. Setting the value outright rather than adding a difference means that repeated calls cannot drift, and if the number image does pass its depth on itself, the result is still right.

Size is simpler. Only the background takes its dimensions from width and height, so a built badge needs one SetDimensions call with the stored values. I leave the "vip1" sprite and the number where they are: their placement does not belong to SetSize, and moving them would change how existing badges look.

The tint is written out twice, once in Start and once in SetType, with black for level 0 and white for everything else. Since both routes must now end in the same badge, I want one place that decides the colour, so both call ApplyTint after the number has been set. The rule stays exactly as it is, including that only the first child of the number image is coloured and only if there is one. The typeNum null check in the white branch goes away, because setNum has already been called on it by then.

I keep the two setNum calls in their present forms. Start passes an empty second argument and SetType passes only the level. They probably draw the same thing, but that depends on the number image and still has to be checked, so folding them into one call is not something to slip in here.

Tests should pin down that order does not matter. Calling setDepth(3), SetSize(120, 40) and SetType(199) before Start and after it should give the same depths, background size, colour and a type of 100 in the end; 199 matters because it exposes double normalisation. A second case should take a built badge from 0 to 5 and back to 0 and check white, then black. A third should call setDepth twice on a built badge and check that the number's children end at the last depth plus 2.

@@ -1,8 +1,8 @@
 /*
  * Builds a VIP badge in Start. It adds a UISprite to this object using the stored size, a child
  * "vip1" sprite, and a NumberImage that shows the level with prefix "v-". Level 0 tints the badge
- * black and any other level tints it white. SetSize and setDepth must be called before Start,
- * because only Start reads them. SetType needs Start to have run, since it uses typeNum.
+ * black and any other level tints it white. SetSize, setDepth and SetType can be called at any
+ * time: before Start they only store values for it, afterwards they change the built badge.
  */
 using UnityEngine;
 
@@ -13,6 +13,8 @@
     private int height;
     private NumberImage typeNum;
     private UISprite vip;
+    // True once Start has created the sprites and the number.
+    private bool isBuilt = false;
 
     /// <summary>
     /// Base depth: the background uses it, the "vip1" sprite uses it plus 1, and the number uses it
@@ -20,6 +22,9 @@
     /// </summary>
     private int _depth = 2;
 
+    /// <summary>
+    /// The raw level until Start has run, the normalised level afterwards.
+    /// </summary>
     public int type = 0;
 
     // Use this for initialization
@@ -44,60 +49,65 @@
         typeNum.prefix = "v-";
         vipSprite.spriteName = "vip0";
         typeNum.setNum(type,"");
-        if (type == 0)
-        {
-            vipSprite.color = Color.black;
-            vip.color = Color.black;
-            // Only the first child of the number image is tinted, and only if the number has built
-            // one.
-            if (typeNum.transform.childCount > 0)
-                typeNum.transform.GetChild(0).GetComponent<UIWidget>().color = Color.black;
-        }
-        else
-        {
-            vipSprite.color = Color.white;
-            vip.color = Color.white;
-            if (typeNum.transform.childCount > 0)
-                typeNum.transform.GetChild(0).GetComponent<UIWidget>().color = Color.white;
-        }
+        ApplyTint();
+        isBuilt = true;
     }
 
     public void SetSize(int w, int h)
     {
         this.width = w;
         this.height = h;
+        if (isBuilt)
+            vipSprite.SetDimensions(width, height);
     }
 
     public void setDepth(int d)
     {
         _depth = d;
+        if (!isBuilt)
+            return;
+
+        vipSprite.depth = _depth;
+        vip.depth = _depth + 1;
+        typeNum._depth = _depth + 2;
+        // The parts of the number that already exist have to be moved as well.
+        foreach (Transform part in typeNum.transform)
+        {
+            UIWidget widget = part.GetComponent<UIWidget>();
+            if (widget != null)
+                widget.depth = _depth + 2;
+        }
     }
 
     /// <summary>
-    /// Applies the same normalisation and tinting as Start to an already built badge. For example,
+    /// Shows another level, with the same normalisation and tinting as Start. For example,
     /// vipType 250 gives 50 + 1 = 51.
     /// </summary>
     public void SetType(int vipType)
     {
+        if (!isBuilt)
+        {
+            // Start normalises the stored level, and doing it twice would turn 199 into 1, not 100.
+            this.type = vipType;
+            return;
+        }
+
         this.type = vipType % 100 + (vipType < 100 ? 0 : 1);
         typeNum.setNum(type);
-        if (type == 0)
-        {
-            vipSprite.color = Color.black;
-            vip.color = Color.black;
-            if (typeNum.transform.childCount > 0)
-                typeNum.transform.GetChild(0).GetComponent<UIWidget>().color = Color.black;
-        }
-        else
-        {
-            if (typeNum != null)
-            {
-                vipSprite.color = Color.white;
-                vip.color = Color.white;
-                if (typeNum.transform.childCount > 0)
-                    typeNum.transform.GetChild(0).GetComponent<UIWidget>().color = Color.white;
-            }
-        }
+        ApplyTint();
+    }
+
+    /// <summary>
+    /// Tints the badge black for level 0 and white for any other level.
+    /// </summary>
+    private void ApplyTint()
+    {
+        Color tint = type == 0 ? Color.black : Color.white;
+        vipSprite.color = tint;
+        vip.color = tint;
+        // Only the first child of the number image is tinted, and only if the number has built one.
+        if (typeNum.transform.childCount > 0)
+            typeNum.transform.GetChild(0).GetComponent<UIWidget>().color = tint;
     }
 
 
